The HQ test fixture can only set up a company that has exactly one branch. Enrolling a branch always creates a new company along with it, so a test about two branches of the same company has to repeat the branch creation, enrolment code and redemption by hand.

Tests should be able to ask for one HQ company with several branches, either only enrolled or fully paired with a branch PC each, and get them back in the order requested. Setup should fail early if no branch code, or a repeated one, is given. Tests that use a single branch must keep working unchanged.

EnrolledBranchAsync does two jobs in one go. Its summary says that the owner creates a company and a branch at HQ, and that the branch PC then redeems the enrolment code. The body follows that: it builds an owner HttpClient whose base address contains the new company's id, posts one branch, asks for one challenge, redeems it and returns one SyncCenterSettings. The company and the branch are tied together, so the result is always a company with a single branch.

That is a real gap for a fixture whose subject is an HQ serving branches. Questions such as whether one branch's vouchers stay apart from another's, or whether two branches can send in turn without disturbing each other, need two branches under one company id. Calling the method twice with the same company name does not help, because each call goes through company creation again. At best that gives two companies with equal names, and HQ may well refuse the second, which I would have to check.

A test can get there today through the returned Owner client and the public PostAsync. It then has to repeat the branch post, the challenge post, the call to HqClient.EnrollAsync and the whole settings initialiser, including the protection of the secret. That is exactly the knowledge the fixture exists to hold, and copies of it in test classes would drift apart.

So I separate what happens once from what happens per branch. Login, company creation and the owner client stay in one method that now takes any number of branch codes, EnrolledBranchesAsync. The part from posting the branch to filling the settings becomes a private helper, EnrollOneAsync, which gets the owner client, the company id and name, the code and a machine name. The old EnrolledBranchAsync remains with the same signature and tuple, calls the plural method with its one code and hands back the first settings.

The other route would be an optional company argument on EnrolledBranchAsync, so that a second call could reuse the first call's company. I decide against it. The method would sometimes create a company and sometimes not, and its caller would have to carry an id that the present tuple does not return directly. Passing all the codes at once says what the test wants in one line and leaves the existing method with one meaning.

Take the company "Two Shops" and the code "BR1". Under the present lines HQ gets a branch named "BR1 Branch", the enrolment goes out with the machine name "test-pc" and a label ending in "test-pc (Two Shops)", and one settings object comes back. Under the new lines the same call goes through the plural method with a single code. The list is still empty when the machine name is chosen, so it is again "test-pc", the label is built to the same text, and the caller receives the same kind of tuple.

Now take "Two Shops" with "BR1" and "BR2". The present lines have no call that accepts this. With the new method the company is created once, BR1 is enrolled as "test-pc", and BR2 follows as "test-pc-2", because the list already holds one entry and the suffix is the count plus one. The result is a list of two settings, BR1 first. I give later machines a name of their own because two branch PCs are two machines. Whether HQ would object to a repeated name I don't know, but distinct ones avoid the question and make any server output easier to read.

Enrolment alone is only half of what a sync test needs. PairedBranchAsync already turns one set of settings into a branch PC with its own server, database and store, and nothing in its signature limits it to one use. I therefore add PairedBranchesAsync on top: it enrols all codes, then pairs each result in turn and returns the branches together with the HQ owner client and the HQ API client. Each element has the same tuple shape that PairedBranchAsync returns, so a test reads one branch out of several just as it reads a single one.

Pairing runs one branch after the other, not through Task.WhenAll. Each pairing probably starts an embedded server and records it in plain lists for cleanup, and those lists are not meant for concurrent writers. Running in sequence costs some seconds per extra branch, but it is predictable and keeps the order of the result trivially equal to the order of the codes.

Sharing state between branches is the thing to watch. PairedBranchAsync writes LocalCompanyId and LocalCompanyName into the settings object it is given, and then returns fresh settings read back from the store. Since EnrollOneAsync builds a new SyncCenterSettings for every code, pairing the second branch cannot overwrite the local company of the first. Both branch PCs use the same company name locally, which is right for branches of one company, and their databases are separate anyway.

Two inputs make no sense, and I want them to stop before any server work. An empty list of codes would otherwise create a company and return nothing, and a test looping over the result would pass without checking anything. A repeated code would probably be refused by HQ halfway through the setup. I assert both at the top of the method, comparing codes without regard to case, so "br1" and "BR1" count as the same code. For a single code both checks always hold, so present single-branch callers see no difference.

After the loop I also assert that all settings carry the same HQ company id and that the branch ids are all different. This is the promise of the method, and every test built on it depends on it. If enrolment ever mixed up branches, the failure should appear in the setup and not as a puzzling count in a sync assertion. The file already uses Assert inside PostAsync for setup failures, so this fits its habits.

Compatibility is simple. DataSafeTests and SyncCycleTests both take this fixture through IClassFixture, and SyncCycleTests also calls NewBranchDatabase directly. No existing public member changes its name, parameters or return type, so both keep compiling, and the additions are only new methods beside the old ones. I also extend the class summary and the summary of PairedBranchAsync, so that a reader learns that several branch PCs per company are supported and that every call makes another one.

A test that pins this down would ask for two paired branches of one company and check that two come back in the requested order, that HqCompanyId is equal and BranchId differs, and that the two local CompanyId values differ. A second one would pass the same code twice in different case and expect the assertion failure. The single-branch path is already exercised wherever tests call EnrolledBranchAsync, since it now runs through the same code.

@@ -19,6 +19,7 @@
 /// HQ: this project's own server, started through EmbeddedHostManager on a loopback port of its own and a
 /// fresh PostgreSQL database (ELRATRO_PG_CONNECTION names the server; the database is dropped at the end).
 /// Sync Center's own classes run on PostgreSQL too (Database:Provider).
+/// A company at HQ can have one branch PC or several, each with a server and databases of its own.
 /// </summary>
 public sealed class HqFixture : IAsyncLifetime
 {
@@ -67,7 +68,8 @@
     /// <summary>
     /// The branch PC: its own ERP server (as the desktop app embeds it) on a fresh database with one company,
     /// and Sync Center's store beside that database, paired with the enrolment as Sync Center's Enrol does
-    /// (a BranchSyncIdentity for the company, the settings saved in the store).
+    /// (a BranchSyncIdentity for the company, the settings saved in the store). Every call makes another
+    /// branch PC; PairedBranchesAsync makes several for one HQ company.
     /// </summary>
     public async Task<(SyncCenterSettings Settings, SyncEngine Engine, SyncCenterDatabase Store, IElraTroClient Client, Guid CompanyId)> PairedBranchAsync(
         SyncCenterSettings enrolled, string company)
@@ -96,11 +98,45 @@
     }
 
     /// <summary>
+    /// Several branch PCs of one HQ company: enrolled by EnrolledBranchesAsync, then paired one after the
+    /// other, in the order of the codes. Owner and Client speak to HQ; the Client of each branch speaks to
+    /// that branch's own server.
+    /// </summary>
+    public async Task<(
+        IReadOnlyList<(SyncCenterSettings Settings, SyncEngine Engine, SyncCenterDatabase Store, IElraTroClient Client, Guid CompanyId)> Branches,
+        HttpClient Owner,
+        IElraTroClient Client)> PairedBranchesAsync(string company, params string[] branchCodes)
+    {
+        var (enrolled, owner, client) = await EnrolledBranchesAsync(company, branchCodes);
+        var branches = new List<(SyncCenterSettings Settings, SyncEngine Engine, SyncCenterDatabase Store, IElraTroClient Client, Guid CompanyId)>();
+        foreach (var settings in enrolled)
+        {
+            branches.Add(await PairedBranchAsync(settings, company));
+        }
+        return (branches, owner, client);
+    }
+
+    /// <summary>
     /// At HQ the owner creates a company and a branch and asks for its enrolment code; the branch PC
     /// redeems it as Sync Center's enrolment does (HqClient.EnrollAsync) and keeps the settings it saves.
     /// </summary>
     public async Task<(SyncCenterSettings Settings, HttpClient Owner, IElraTroClient Client)> EnrolledBranchAsync(string company, string branchCode)
     {
+        var (settings, owner, client) = await EnrolledBranchesAsync(company, branchCode);
+        return (settings[0], owner, client);
+    }
+
+    /// <summary>
+    /// One company at HQ with a branch for every code, each enrolled as EnrolledBranchAsync describes.
+    /// The settings come back in the order of the codes; the codes must differ (case is ignored).
+    /// </summary>
+    public async Task<(IReadOnlyList<SyncCenterSettings> Settings, HttpClient Owner, IElraTroClient Client)> EnrolledBranchesAsync(
+        string company, params string[] branchCodes)
+    {
+        Assert.NotEmpty(branchCodes);
+        Assert.True(branchCodes.Distinct(StringComparer.OrdinalIgnoreCase).Count() == branchCodes.Length,
+            "Branch codes must differ: " + string.Join(", ", branchCodes));
+
         var services = new ServiceCollection().AddElraTroClient(o => o.BaseUrl = HqUrl).BuildServiceProvider();
         var client = services.GetRequiredService<IElraTroClient>();
         await client.Auth.LoginAsync("owner", DefaultCredentials.KnownDefaults[0]);
@@ -109,12 +145,32 @@
         var owner = new HttpClient { BaseAddress = new Uri(HqUrl + "/api/v1/companies/" + created.Id + "/") };
         owner.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", services.GetRequiredService<ITokenStore>().AccessToken);
+
+        var settings = new List<SyncCenterSettings>();
+        foreach (var branchCode in branchCodes)
+        {
+            // Every branch PC is a machine of its own: test-pc, test-pc-2, test-pc-3 ...
+            var machine = settings.Count == 0 ? "test-pc" : $"test-pc-{settings.Count + 1}";
+            settings.Add(await EnrollOneAsync(owner, created.Id, company, branchCode, machine));
+        }
+
+        Assert.All(settings, s => Assert.Equal(settings[0].HqCompanyId, s.HqCompanyId));
+        Assert.Equal(branchCodes.Length, settings.Select(s => s.BranchId).Distinct().Count());
+        return (settings, owner, client);
+    }
+
+    /// <summary>
+    /// Adds one branch to a company at HQ, asks for its enrolment code and redeems it from the named machine.
+    /// </summary>
+    private async Task<SyncCenterSettings> EnrollOneAsync(
+        HttpClient owner, Guid companyId, string company, string branchCode, string machine)
+    {
         var branch = await PostAsync<BranchDto>(owner, "branches", new { branchCode, branchName = branchCode + " Branch" });
         var challenge = await PostAsync<BranchEnrollmentChallengeDto>(owner, $"branches/{branch.Id}/enrollment-challenge", new { });
 
-        var result = await HqClient.EnrollAsync(HqUrl, created.Id, branchCode, challenge.ChallengeCode,
-            "test-pc", "Sync Center on test-pc (" + company + ")");
-        var settings = new SyncCenterSettings
+        var result = await HqClient.EnrollAsync(HqUrl, companyId, branchCode, challenge.ChallengeCode,
+            machine, "Sync Center on " + machine + " (" + company + ")");
+        return new SyncCenterSettings
         {
             HqUrl = HqClient.NormalizeUrl(HqUrl),
             HqCompanyId = result.CompanyId,
@@ -126,7 +182,6 @@
             ProtectedSecret = SyncCenterSettings.Protect(result.CredentialSecret),
             EnrolledOnMachine = Environment.MachineName,
         };
-        return (settings, owner, client);
     }
 
     private static Task<CompanyDto> CreateCompanyAsync(IElraTroClient client, string company) =>
